The facing tables of animator state hashes are shared by every battle unit, yet any code can overwrite an entry, and a table written with too few or too many facings still compiles. Either slip makes units play the wrong clip or fail mid-battle. The tables should be fixed once built and always hold exactly one entry for each of R, L, RU and LU. Indexed reads and length must stay as today; use as a plain int array may go.

The tables are declared `public static readonly int[]`, which looks constant but is not. `readonly` only stops the field from being pointed at another array; the elements stay writable from anywhere. There is a single static copy of each table, so one stray write does not affect one unit, it affects every unit that reads the table afterwards, for as long as the statics live. The type also says nothing about how many facings a table holds: an array initializer takes any number of values, and only a comment records the R, L, RU, LU order.

Take the waiting clips. Today index 1 of `UNIT_ANIM_WAIT_TBL` gives `Wait_L_Anim`. If some code assigns `Wait_R_Anim` to that element, it compiles, and from then on every read at index 1 gives `Wait_R_Anim`, so a unit facing left is told to play the right-facing wait. Nothing throws, and the symptom shows up far from the write. With the new type the assignment does not compile, and index 1 keeps giving `Wait_L_Anim`. In the same way, a walk table written with only three values compiles today and throws at index 3, the first time a unit faces LU; with four required constructor arguments, that mistake stops the build.

I want a small nested type, `DirTable`, that takes the four hashes as `r`, `l`, `ru`, `lu`, keeps them in a private array and offers only a getter by index and a length. `ReadOnlyCollection<int>` would also block writes, but it accepts any number of entries, so it solves half the problem. It also spells the size as `Count` and throws a different exception for a bad index. Handing out a fresh array on each read would protect the data too, but it would allocate on every animation change and still leave the count unchecked.

Readers keep what they have. `UnitBaseAnim` indexes these tables with `(int)mUnitDir` and passes the result to `ChangeAnim`; the indexer takes an int and returns an int, so those calls compile unchanged and receive the same hashes. Index 4 still ends in an `IndexOutOfRangeException`, because the getter reads straight from the inner array, and `Length` is still 4. What does break is code that treats a table as a real `int[]`, by passing it to an array parameter or running `foreach` over it. I expect there is none, but a full build has to confirm it.

The boss skill tables need the same treatment although all four of their entries are equal, because they are just as shared and just as writable. I keep the four arguments spelled out there, so the declarations read like the others and the comment about boss skills having no facing stays true. Initialization order is not disturbed: the tables remain where they are, and `DirTable` has no static state of its own.

A test should pin down the order, since four int parameters can still be swapped without the compiler objecting. For each directional table it should compare indices 0 to 3 with `Animator.StringToHash` of the R, L, RU and LU state paths, check that `Length` is 4, and check that each boss table returns its one hash at all four indices. The ban on writing needs no runtime test, because the indexer has no setter.

@@ -6,6 +6,20 @@
 /// </summary>
 public class BattleUnitAnimeTbl
 {
+	/// <summary>One hash for each facing (R, L, RU, LU). Shared by all units, so it cannot be written to.</summary>
+	public sealed class DirTable
+	{
+		private readonly int[] mAnim;
+
+		public DirTable(int r, int l, int ru, int lu)
+		{
+			mAnim = new int[] { r, l, ru, lu };
+		}
+
+		public int Length { get { return mAnim.Length; } }
+		public int this[int dir] { get { return mAnim[dir]; } }
+	}
+
 	public static readonly int Wait_R_Anim			= Animator.StringToHash("Base Layer.Wait_R");
 	public static readonly int Wait_RU_Anim			= Animator.StringToHash("Base Layer.Wait_RU");
 	public static readonly int Walk_R_Anim			= Animator.StringToHash("Base Layer.Walk_R");
@@ -40,15 +54,15 @@
 	private static readonly int SkillAtk_LU_Anim	= Animator.StringToHash("Base Layer.SkillAtk_LU");
 
 	//向き別テーブル (eUNIT_ANIM_DIR順: R, L, RU, LU)
-	public static readonly int[] UNIT_ANIM_WAIT_TBL			= { Wait_R_Anim, Wait_L_Anim, Wait_RU_Anim, Wait_LU_Anim };
-	public static readonly int[] UNIT_ANIM_WALK_TBL			= { Walk_R_Anim, Walk_L_Anim, Walk_RU_Anim, Walk_LU_Anim };
-	public static readonly int[] UNIT_ANIM_ATK_TBL			= { Atk_R_Anim, Atk_L_Anim, Atk_RU_Anim, Atk_LU_Anim };
-	public static readonly int[] UNIT_ANIM_DAMAGE1_TBL		= { Damage1_R_Anim, Damage1_L_Anim, Damage1_RU_Anim, Damage1_LU_Anim };
-	public static readonly int[] UNIT_ANIM_DAMAGE2_TBL		= { Damage2_R_Anim, Damage2_L_Anim, Damage2_RU_Anim, Damage2_LU_Anim };
-	public static readonly int[] UNIT_ANIM_SKILL_WAIT_TBL	= { SkillWait_R_Anim, SkillWait_L_Anim, SkillWait_RU_Anim, SkillWait_LU_Anim };
-	public static readonly int[] UNIT_ANIM_SKILL_ATK_TBL	= { SkillAtk_R_Anim, SkillAtk_L_Anim, SkillAtk_RU_Anim, SkillAtk_LU_Anim };
+	public static readonly DirTable UNIT_ANIM_WAIT_TBL			= new DirTable(Wait_R_Anim, Wait_L_Anim, Wait_RU_Anim, Wait_LU_Anim);
+	public static readonly DirTable UNIT_ANIM_WALK_TBL			= new DirTable(Walk_R_Anim, Walk_L_Anim, Walk_RU_Anim, Walk_LU_Anim);
+	public static readonly DirTable UNIT_ANIM_ATK_TBL			= new DirTable(Atk_R_Anim, Atk_L_Anim, Atk_RU_Anim, Atk_LU_Anim);
+	public static readonly DirTable UNIT_ANIM_DAMAGE1_TBL		= new DirTable(Damage1_R_Anim, Damage1_L_Anim, Damage1_RU_Anim, Damage1_LU_Anim);
+	public static readonly DirTable UNIT_ANIM_DAMAGE2_TBL		= new DirTable(Damage2_R_Anim, Damage2_L_Anim, Damage2_RU_Anim, Damage2_LU_Anim);
+	public static readonly DirTable UNIT_ANIM_SKILL_WAIT_TBL	= new DirTable(SkillWait_R_Anim, SkillWait_L_Anim, SkillWait_RU_Anim, SkillWait_LU_Anim);
+	public static readonly DirTable UNIT_ANIM_SKILL_ATK_TBL		= new DirTable(SkillAtk_R_Anim, SkillAtk_L_Anim, SkillAtk_RU_Anim, SkillAtk_LU_Anim);
 	// ボス技は向きを持たないので全方向同じ
-	public static readonly int[] UNIT_ANIM_BOSS_SKILL_ATK_A_TBL	= { BossSkillAtkA_Anim, BossSkillAtkA_Anim, BossSkillAtkA_Anim, BossSkillAtkA_Anim };
-	public static readonly int[] UNIT_ANIM_BOSS_SKILL_ATK_B_TBL	= { BossSkillAtkB_Anim, BossSkillAtkB_Anim, BossSkillAtkB_Anim, BossSkillAtkB_Anim };
-	public static readonly int[] UNIT_ANIM_BOSS_SKILL_ATK_C_TBL	= { BossSkillAtkC_Anim, BossSkillAtkC_Anim, BossSkillAtkC_Anim, BossSkillAtkC_Anim };
+	public static readonly DirTable UNIT_ANIM_BOSS_SKILL_ATK_A_TBL	= new DirTable(BossSkillAtkA_Anim, BossSkillAtkA_Anim, BossSkillAtkA_Anim, BossSkillAtkA_Anim);
+	public static readonly DirTable UNIT_ANIM_BOSS_SKILL_ATK_B_TBL	= new DirTable(BossSkillAtkB_Anim, BossSkillAtkB_Anim, BossSkillAtkB_Anim, BossSkillAtkB_Anim);
+	public static readonly DirTable UNIT_ANIM_BOSS_SKILL_ATK_C_TBL	= new DirTable(BossSkillAtkC_Anim, BossSkillAtkC_Anim, BossSkillAtkC_Anim, BossSkillAtkC_Anim);
 }
